The service account arguments accept whatever text they are given and pass it on as is. A user id that is empty or only spaces still counts as a user to impersonate, a blank private key still counts as a key, and stray spaces or blank entries in the email, user id and scopes reach the token request. Blank user ids and private keys should read back as not set, padding around the email, user id and each scope should be gone, and blank scopes should be left out. Non-blank private keys must stay exactly as supplied.

The setters for ServiceAccountEmail, Scopes, UserId and PrivateKey each store the incoming value directly, and the class summary says as much: read-write properties with no validation. That is fine for an enum or a cache object, but these four hold text that ends up in a signed token request. Values like these often come from settings or mapping files, where a trailing space or an empty cell is easy to produce.

The sharpest problem is that null and blank mean different things downstream. CertificateBasedGoogleAccessTokenRequester copies UserId into the credential's User and also passes it to GetTokenAssertion. For the Google auth library, a null user means the service account acts as itself, while an empty string is still a value, so it probably ends up as an empty subject that the token endpoint refuses. When there is no certificate, the same requester takes PrivateKey whenever it is not null, so a key of "" goes to FromPrivateKey and most likely fails while being parsed, which hides the simple fact that there is no key.

I want to fix this in the properties and not in the requester. The arguments object is what GoogleBaseService and ServiceBase both create, and it is handed to the client service initializer as well. Cleaning the values at the point where they are stored gives every reader the same view, whereas a check in the requester would cover only one path. Throwing from the setters is the other obvious choice, but a blank user id is a reasonable way to say that nobody is impersonated, and rejecting it would break callers that get by today.

The four values do not all deserve the same rule. UserId becomes null when blank and is trimmed otherwise. PrivateKey becomes null when blank, but a real key is kept character for character, because line breaks at either end of key text are normal and I see no reason to touch them. ServiceAccountEmail is only trimmed: it is a required value with no meaning for absent, so a blank one becomes an empty string and null stays null. The blank-to-null rule is needed twice, so it goes into one small private helper.

Scopes needs a little more care since it is a sequence. I filter out null and blank entries and trim the rest, but leave the result lazy and do not copy it into a list. Today the property holds the caller's own sequence, so a scope added to a list after assignment is still seen; a lazy filter keeps that behaviour, and a copy would lose it. A null sequence stays null. The getter no longer returns the very object that was assigned, which matters only to code that casts it back to a list or array, and I should check that nothing does.

Two examples make the difference concrete. Assigning "  " to UserId reads back as "  " today and would be sent as the user; afterwards it reads back as null, just like an object whose user was never set. Assigning the scopes "drive.readonly ", "" and null gives back those three entries today; afterwards there is a single entry, "drive.readonly". An ordinary user id without padding, such as "migration-user", comes back unchanged in both cases.

GoogleBaseService assigns UserId from a userEmail value, so that path now yields null when the address is blank. Anything that reads UserId and calls a member on it, for example to build a cache key, should be checked, although null is already possible there because the property starts out unset. The class summary has to change too, since it would otherwise still promise that the values are stored untouched.

Tests should pin null, empty, whitespace-only and padded input for UserId, and the same for PrivateKey, including that a key with a trailing newline comes back identical. For the email, a padded and a blank value are enough. For Scopes I would cover a null sequence, a mix of blank and padded entries with their order kept, and a list that gains an entry after assignment.

@@ -12,12 +12,16 @@
 using mireza.Migration.Core.MaaS;
 using Google.GData.Client;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace mireza.Migration.Google.Auth
 {
     /// <summary>
-    /// Apart from Certificate, every value is a plain read-write property with no validation.
+    /// Apart from Certificate, every value is a read-write property. The text that goes into a
+    /// token request is tidied when it is assigned: padding around the email, the user and the
+    /// scopes is removed, and a blank user or private key counts as not set. Nothing is rejected,
+    /// and the remaining properties store their value as it is.
     /// </summary>
     public class ServiceAccountCredentialArguments
     {
@@ -101,22 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Surrounding whitespace is removed on assignment.
+        /// </summary>
         public string ServiceAccountEmail
         {
             get => _serviceAccountEmail;
-            set => _serviceAccountEmail = value;
-        }
-
+            set => _serviceAccountEmail = value?.Trim();
+        }
+
+        /// <summary>
+        /// Blank entries are left out and the others are trimmed. This happens while the sequence
+        /// is read, so later changes to an assigned list are still seen. Null stays null.
+        /// </summary>
         public IEnumerable<string> Scopes
         {
             get => _scopes;
-            set => _scopes = value;
-        }
-
+            set => _scopes = value?
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => scope.Trim());
+        }
+
+        /// <summary>
+        /// The user to impersonate, without surrounding whitespace. A blank value is stored as
+        /// null, which means that no user is impersonated.
+        /// </summary>
         public string UserId
         {
             get => _userId;
-            set => _userId = value;
+            set => _userId = NullIfBlank(value)?.Trim();
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -155,10 +177,14 @@
             set => _googleTokenHelper = value;
         }
 
+        /// <summary>
+        /// A blank key is stored as null, so that it is not mistaken for signing material.
+        /// Any other key is kept exactly as supplied.
+        /// </summary>
         public string PrivateKey
         {
             get => _privateKey;
-            set => _privateKey = value;
+            set => _privateKey = NullIfBlank(value);
         }
 
         public AdminPermissionType AdminPermissionType
